FieldExpressionComparer identifies expressions by FilterId alone. Every expression that has not been saved still has the id 0, so two unsaved conditions with different fields or values count as duplicates, and a set or Distinct call keeps only one of them. Callers need a way to ask the comparer, when they create it, to tell unsaved expressions apart by search field, logical operator, mathematical operator and value. Unsaved expressions that agree in all four should still be duplicates. Saved expressions must keep matching by id, and a comparer created without arguments must behave exactly as it does today.

The comparer decides equality with x.FilterId == y.FilterId, and GetHashCode returns obj.FilterId.GetHashCode(). FilterId is a plain int, so an expression that was never given an id carries 0. The comment in GetHashCode already admits the consequence: every unsaved expression collides. This is more than a slow hash bucket, because Equals also returns true for two zeros. Any hash-based collection that uses this comparer therefore treats all unsaved expressions as one item.

For saved expressions the id is the right key. The GetHashCode summary says that the aim is to recognise the same item when it is held in different collections, and an id does that even if one copy has been altered in the meantime. The gap is limited to id 0, where the id says nothing about which condition it is. I want to leave the id rule alone everywhere else and give only the zero case a better answer.

I make this an option and not the new default. The class summary documents id-only equality as the contract, and some code may rely on unsaved expressions collapsing into one. Whether any caller does so still has to be checked, so the safe choice is a constructor argument, compareUnsavedByContent. Once a class declares a constructor with a parameter, C# no longer supplies the implicit parameterless one. I therefore declare that one explicitly and let it pass false, so that existing new FieldExpressionComparer() calls still compile and behave as before.

An alternative is to treat unsaved expressions as equal only when they are the same instance. That is simpler, but a user who enters the same condition twice before saving would keep both, and removing such duplicates is the purpose of the comparer. Comparing the content handles both situations. A second comparer class would also work, but it would repeat the id rule and leave two places to keep in step. One flag on the existing class is smaller.

Take two expressions with FilterId 0, the same SearchField and operators, and the values "red" and "blue". Today Equals returns true because 0 == 0, and both hash codes are 0, so a HashSet keeps whichever came first. With the option on, the ids still match, but HasSameContent finds different values and Equals returns false, so both stay. If both values are "red", Equals returns true and one is dropped, which is what I want. With the option off, the "red" and "blue" pair is still equal and both hash codes are still 0.

Now take two expressions that both have FilterId 7 but different values. They are equal today, and they remain equal in either mode, because UsesContent is only true for id 0. A pair with ids 0 and 7 is unequal today and remains so, because the id check comes first and returns false before any content is examined. That order also means that I need to call UsesContent on x only: once the ids agree, x and y are either both unsaved or both saved.

GetHashCode has to follow Equals, since equal items must produce equal hash codes. For unsaved expressions in content mode I hash Value alone, with 0 for a null Value. Two expressions that Equals accepts always have the same Value, so the contract holds. Hashing SearchField as well would spread items better, but it would depend on its type overriding Equals and GetHashCode consistently, which I would have to check first. Expressions that share a Value but differ in field or operator then share a hash code, and Equals separates them. For short lists of filter conditions that cost is probably negligible.

For SearchField and the two operators I use object.Equals, which tolerates null and respects any Equals override on the types. If SearchFieldConfiguration has no such override, two separately loaded configurations for the same field count as different, and their expressions are both kept. That is the cautious outcome, because no condition is lost. Content-based hashing also means that Value must not change while an unsaved expression sits in a hash-based collection. FilterId already has the same limitation today, since it is settable and feeds the hash code.

The comments need attention too. The class summary and both method summaries describe id-only behaviour, so they should mention the option, and the FilterId summary should say that 0 means unsaved, because the comparer now acts on that meaning. Tests should pin down the default comparer treating two different unsaved expressions as equal, and the content mode separating them when any one of the four members differs. They should also cover identical unsaved expressions being equal with equal hash codes, a null Value on one or both sides, and saved expressions with the same id being equal in both modes.

@@ -11,7 +11,7 @@
         #region Properties	
 
         /// <summary>
-        /// Gets or sets the filter id.
+        /// Gets or sets the filter id. The value 0 means that the expression is not saved yet.
         /// </summary>
         /// <value>The filter id.</value>
         public int FilterId { get; set; }
@@ -44,13 +44,33 @@
     }
 
     /// <summary>
-    /// Equality uses FilterId only. Expressions with different fields or values but the same id are
-    /// treated as duplicates.
+    /// By default, equality uses FilterId only. Expressions with different fields or values but the
+    /// same id are treated as duplicates. Optionally, unsaved expressions (FilterId 0) are compared
+    /// by their content.
     /// </summary>
     public class FieldExpressionComparer : global::System.Collections.Generic.IEqualityComparer<FieldExpression>
     {
+        private readonly bool compareUnsavedByContent;
+
         /// <summary>
-        /// Implements the IEqualityComparer Equals method. We simply check if the items are equal </summary>
+        /// Creates a comparer that uses FilterId only.
+        /// </summary>
+        public FieldExpressionComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer and selects how unsaved expressions are compared.
+        /// </summary>
+        /// <param name="compareUnsavedByContent">True to compare unsaved expressions by search field, operators and value; false to use FilterId only</param>
+        public FieldExpressionComparer(bool compareUnsavedByContent)
+        {
+            this.compareUnsavedByContent = compareUnsavedByContent;
+        }
+
+        /// <summary>
+        /// Implements the IEqualityComparer Equals method. We check the ids and, if requested, the content of unsaved items </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
         /// <returns></returns>
@@ -64,20 +84,42 @@
                 return false;
 
             //Check whether Ids are equal 
-            return x.FilterId == y.FilterId;
+            if (x.FilterId != y.FilterId)
+                return false;
+
+            //Unsaved items share the id 0, so only their content can tell them apart.
+            return !UsesContent(x) || HasSameContent(x, y);
         }
 
 
         /// <summary>
-        /// Implements the IEqualityComparer GetHashCode method. We need to use the id since we want to solve same item references saved in different collections
+        /// Implements the IEqualityComparer GetHashCode method. We need to use the id since we want to solve same item references saved in different collections.
+        /// Unsaved items use their value instead if they are compared by content.
         /// </summary>
         /// <param name="obj">The object to hash</param>
         /// <returns></returns>
         public int GetHashCode(FieldExpression obj)
         {
+            // Equal content implies an equal Value, so hashing Value alone is consistent with Equals.
+            if (UsesContent(obj))
+                return obj.Value == null ? 0 : obj.Value.GetHashCode();
+
             // The id is a non-nullable int, so an unset id of 0 makes every unsaved expression
-            // collide.
+            // collide here.
             return obj.FilterId.GetHashCode();
+        }
+
+        private bool UsesContent(FieldExpression obj)
+        {
+            return compareUnsavedByContent && obj.FilterId == 0;
+        }
+
+        private static bool HasSameContent(FieldExpression x, FieldExpression y)
+        {
+            return object.Equals(x.SearchField, y.SearchField)
+                && object.Equals(x.LogicOperator, y.LogicOperator)
+                && object.Equals(x.MathOperator, y.MathOperator)
+                && x.Value == y.Value;
         }
 
     }
